The code that splits edges at a layer and records the resulting pieces states the same rules several times. The lane at a group's begin or end is chosen separately in three methods, an edge whose target is a bend is routed by two matching branches, and the record for a split piece is picked independently in RerouteEdge, RerouteEdgeInPlace and CreateProxyEdge. A correction to one copy can easily miss another, leaving the layout inconsistent. Rework this part so each rule is stated once. Edges, nodes, records, end points and signatures must all stay exactly as they are.

The weakness here is not a wrong result but the number of places that must agree for the result to stay right. Three rules run through the splitting code: which lane a group contributes at its begin or end, what happens to an edge whose target is a bend, and which record describes a piece of a split edge. Each of them is written out at least twice, and nothing but care keeps the copies aligned.

The lane rule comes first. FindEdgeEndpoint tests for NodeDummyType.GroupBegin and reads stsgipsqskgmtnnrqonso on laneIndexTable, otherwise btgirblegpcpimejlmmod. CreateGroupProxy makes the same choice in a switch on 12 and 13, and its comment even says it uses the same two lookups as FindEdgeEndpoint. CreateGroupedNode calls both lookups to get firstLane and lastLane. The two lookup names are easy to swap by accident, so I want exactly one method that knows which is which, taking the group node and a flag for the begin side.

I keep the literals 12 and 13 in CreateGroupProxy. They probably correspond to GroupBegin and GroupEnd, but the parameter is an sbyte and those lines do not prove the equivalence. With type 12 the present switch reads stsgipsqskgmtnnrqonso; afterwards the condition holds, the flag is true, and the same lookup runs. With type 13 the flag is false and btgirblegpcpimejlmmod runs. With type 14 neither version looks anything up and the lane stays null.

The second rule sits in RouteEdgeThroughLayers. It has one branch for bends at both ends and another for a bend at the target only, and the comment in the latter says it has the same wiring as the both-bends case. The one difference is where the bend comes from: the source record's AssociatedEdge when both ends are bends, the target record's AssociatedEdge when only the target is. That is a choice of one argument, not a reason for a whole second branch.

So I make the first test simply targetIsBend and choose the associated edge inside it. Take an edge whose source and target are both bends. Today the first branch passes sourceInfo.AssociatedEdge to FindEdgeEndpoint. In the new form targetIsBend is true, sourceIsBend is also true, and the same sourceInfo.AssociatedEdge is chosen. For an edge with a bend at the target only, sourceIsBend is false and targetInfo.AssociatedEdge is chosen, exactly as the separate branch does now.

The order of the tests matters here. The source-only case has to come after the targetIsBend test, because otherwise an edge with two bends would fall into it and have the wrong end moved. With targetIsBend first, the later test on the source is only reached when the target is not a bend, and the final else still means that neither end is. The method summary speaks of four cases, so it has to be reworded to three and to say whose associated edge wins when both ends are bends.

I do consider pulling the brdnslefpq calls with their ordering anchors into a helper of their own. Once the two target-bend branches are one, though, the anchor at the source's out-edges is needed only once in that method, so a helper would have a single caller and only move code away from where it is read. Folding the branches gives the same benefit with less machinery.

The third rule is the largest. RerouteEdge and RerouteEdgeInPlace have the same skeleton: create the edge, read the old configuration from dataRegistry, choose a record by the two flags, copy one end point, store the record, return the edge. They differ in the record classes, in which getter feeds each setter, and in the a8(true) call when neither flag is set. CreateProxyEdge repeats part of it by constructing TargetSplitData or SourceSplitData directly.

I split this into two private steps. One only builds the record from the old edge, the two end flags and a flag for the mirrored variant. The other creates the edge, asks for the record, copies the end point and registers the result. Both public methods then become single calls that differ only in the last argument. Having the record step on its own is what lets CreateProxyEdge take part, because that method creates its edge and sets its end points in its own way.

CreateProxyEdge could instead call RerouteEdge outright, and I reject that. It sets the edge's own end point to Point2D.Origin and calls brdnslefpq on the edge before the record is constructed. Going through RerouteEdge would construct the record before that move. The record constructors might read the edge's current ends, which would still have to be checked, and there is no reason to depend on it. Building the record after the branches, just before it is stored on proxyEdge, keeps today's timing.

The flags need care. In both public methods sourceEnd is tested first, so passing true for both gives the source-end record and targetEnd is ignored. The shared steps must keep that order, both when choosing the record and when copying the point. For CreateProxyEdge the flags are proxyIsSource and its negation, so exactly one is ever set.

A concrete call shows the equivalence. RerouteEdgeInPlace(a, b, old, false, true) currently stores MirroredSourceData and passes qppdscgepjppnihrn(old) to gojrirrojskngbaon. With the mirrored flag set, the shared code skips the source case, builds MirroredSourceData, and feeds the same getter to the same setter. RerouteEdge with those flags stores SourceSplitData and uses ooccpssjjeqsqpcih(old), before and after. With both flags false, each stores SplitEdgeData, and only the mirrored call gets a8(true).

Nothing a caller relies on should move. The public signatures stay as they are and everything new is private to ElementDataProvider. The other code I know to use GraphElementDataFactory goes through its data provider keys, its constructor and a nested grouping type, none of which this touches. Since the class is partial, the new private names must not clash with a member in another part; that is unlikely but should be confirmed by a build.

A test should pin results rather than structure. For RerouteEdge and RerouteEdgeInPlace I would go through all four flag combinations and check the record type and the copied end point, including the case with both flags true. For CreateGroupProxy, types 12, 13 and one other value should give the begin lane, the end lane and null. Routing needs an edge with bends at both ends, one with a bend at the target only and one at the source only. CreateProxyEdge needs a proxy on each side.

@@ -78,30 +78,19 @@
 				// The record stored for the source must implement IGroupInfo, or the cast throws.
 				if (sourceInfo.Type == NodeDummyType.GroupBegin || sourceInfo.Type == NodeDummyType.GroupEnd)
 				{
-					zaldaNia.jalsaTro.Algorithms.Node groupNode = sourceInfo.GroupNode;
-					LaneDescriptor laneDescriptor;
-					if (sourceInfo.Type == NodeDummyType.GroupBegin)
-					{
-						// GroupBegin and GroupEnd read the group's lane through different
-						// laneIndexTable lookups. CreateGroupProxy uses the same two lookups for
-						// types 12 and 13.
-						laneDescriptor = this.laneIndexTable.stsgipsqskgmtnnrqonso(groupNode);
-					}
-					else
-					{
-						laneDescriptor = this.laneIndexTable.btgirblegpcpimejlmmod(groupNode);
-					}
+					bool atBegin = sourceInfo.Type == NodeDummyType.GroupBegin;
+					LaneDescriptor laneDescriptor = this.GetGroupBoundaryLane(sourceInfo.GroupNode, atBegin);
 					return this.CreateBendNode(layer, edge, laneDescriptor);
 				}
 				return this.CreateBendNode(layer, edge);
 			}
 
 			/// <summary>
-			/// Four cases: both ends are bend dummies, only the source is, only the target is, or
-			/// neither is. In the first three, a node from FindEdgeEndpoint (built from the bend
-			/// record's AssociatedEdge) is passed to brdnslefpq with the edge. RerouteEdge then
-			/// adds a new edge that covers the other side. Only the fourth case passes the edge to
-			/// dctsqoftbh at the end.
+			/// Three cases: the target is a bend dummy, only the source is, or neither is. In the
+			/// first two, a node from FindEdgeEndpoint (built from a bend record's AssociatedEdge,
+			/// the source's when both ends are bends) is passed to brdnslefpq with the edge.
+			/// RerouteEdge then adds a new edge that covers the other side. Only the third case
+			/// passes the edge to dctsqoftbh at the end.
 			/// </summary>
 			private void RouteEdgeThroughLayers(zaldaNia.jalsaTro.Algorithms.Edge edge, ILayerItem layer, bool useSourceSide)
 			{
@@ -109,9 +98,12 @@
 				IGroupInfo targetInfo = (IGroupInfo)this.nodeRealizers.Get(edge.Target);
 				bool sourceIsBend = sourceInfo.Type == NodeDummyType.Bend;
 				bool targetIsBend = targetInfo.Type == NodeDummyType.Bend;
-				if (sourceIsBend && targetIsBend)
-				{
-					zaldaNia.jalsaTro.Algorithms.Node bendNode = this.FindEdgeEndpoint(layer, sourceInfo.AssociatedEdge);
+				if (targetIsBend)
+				{
+					// The target end moves whether or not the source is a bend too. With bends at
+					// both ends, the source record supplies the associated edge.
+					zaldaNia.jalsaTro.Algorithms.Edge bendEdge = sourceIsBend ? sourceInfo.AssociatedEdge : targetInfo.AssociatedEdge;
+					zaldaNia.jalsaTro.Algorithms.Node bendNode = this.FindEdgeEndpoint(layer, bendEdge);
 					// The target is read before brdnslefpq runs, so the new edge from bendNode
 					// goes to the target the edge had on entry.
 					zaldaNia.jalsaTro.Algorithms.Node target = edge.Target;
@@ -149,23 +141,6 @@
 					// The new edge runs from the saved source to bendNode and gets SplitEdgeData,
 					// because both flags are false.
 					this.RerouteEdge(source, bendNode, edge, false, false);
-				}
-				else if (targetIsBend)
-				{
-					// Same wiring as the both-bends case, but the bend comes from the target
-					// record's AssociatedEdge.
-					zaldaNia.jalsaTro.Algorithms.Node bendNode = this.FindEdgeEndpoint(layer, targetInfo.AssociatedEdge);
-					zaldaNia.jalsaTro.Algorithms.Node target = edge.Target;
-					zaldaNia.jalsaTro.Algorithms.Edge prevOutEdge = edge.PrevOutEdge;
-					if (prevOutEdge != null)
-					{
-						this.graph.brdnslefpq(edge, edge.Source, prevOutEdge, zaldaNia.jalsaTro.Algorithms.InsertionPosition.After, bendNode, null, zaldaNia.jalsaTro.Algorithms.InsertionPosition.After);
-					}
-					else
-					{
-						this.graph.brdnslefpq(edge, edge.Source, edge.NextOutEdge, zaldaNia.jalsaTro.Algorithms.InsertionPosition.Before, bendNode, null, zaldaNia.jalsaTro.Algorithms.InsertionPosition.After);
-					}
-					this.RerouteEdge(bendNode, target, edge, false, false);
 				}
 				else
 				{
@@ -201,6 +176,22 @@
 					this.graph.dctsqoftbh(edge);
 				}
 			}
+
+			/// <summary>
+			/// Returns the lane at one boundary of a group: its first lane when atBegin is true,
+			/// its last lane otherwise. The result is null when the group has no such lane. This
+			/// is the only place that decides which laneIndexTable lookup belongs to which
+			/// boundary.
+			/// </summary>
+			private LaneDescriptor GetGroupBoundaryLane(zaldaNia.jalsaTro.Algorithms.Node groupNode, bool atBegin)
+			{
+				if (atBegin)
+				{
+					return this.laneIndexTable.stsgipsqskgmtnnrqonso(groupNode);
+				}
+				return this.laneIndexTable.btgirblegpcpimejlmmod(groupNode);
+			}
+
 			public ILayoutItemInfo GetBundleOfEdge(zaldaNia.jalsaTro.Algorithms.Edge edge)
 			{
 				throw new NotSupportedException();
@@ -429,16 +420,11 @@
 				zaldaNia.jalsaTro.Algorithms.Node node = this.graph.tpeofjrqdn();
 				this.graph.ngffehq(node, 1.0, 1.0);
 				LaneDescriptor laneDescriptor = null;
-				// Only types 12 and 13 look up a lane, using the same two lookups as
-				// FindEdgeEndpoint. Any other type leaves the lane null.
-				switch (type)
-				{
-				case 12:
-					laneDescriptor = this.laneIndexTable.stsgipsqskgmtnnrqonso(groupNode);
-					break;
-				case 13:
-					laneDescriptor = this.laneIndexTable.btgirblegpcpimejlmmod(groupNode);
-					break;
+				// Only types 12 and 13 look up a lane: 12 takes the one at the group's begin and 13
+				// the one at its end. Any other type leaves the lane null.
+				if (type == 12 || type == 13)
+				{
+					laneDescriptor = this.GetGroupBoundaryLane(groupNode, type == 12);
 				}
 				IGroupInfo value = new GraphElementDataFactory.GroupProxyData(laneDescriptor, groupNode, layer, type);
 				this.nodeRealizers.Set(node, value);
@@ -524,8 +510,8 @@
 				{
 					laneDescriptor = (LaneDescriptor)this.nodeLaneDescriptors.Get(opposite);
 				}
-				LaneDescriptor firstLane = this.laneIndexTable.stsgipsqskgmtnnrqonso(groupNode);
-				LaneDescriptor lastLane = this.laneIndexTable.btgirblegpcpimejlmmod(groupNode);
+				LaneDescriptor firstLane = this.GetGroupBoundaryLane(groupNode, true);
+				LaneDescriptor lastLane = this.GetGroupBoundaryLane(groupNode, false);
 				// The lane is then clamped into the group's first..last lane range using
 				// CompareTo. Example: if the far end's lane sorts before firstLane, firstLane is
 				// used. With no far-end lane, firstLane is used. If either bound is missing, the
@@ -559,66 +545,70 @@
 			public zaldaNia.jalsaTro.Algorithms.Edge RerouteEdge(zaldaNia.jalsaTro.Algorithms.Node newSource, zaldaNia.jalsaTro.Algorithms.Node newTarget, zaldaNia.jalsaTro.Algorithms.Edge oldEdge, bool sourceEnd, bool targetEnd)
 			{
 				// Always creates a new edge and leaves oldEdge in place. The flags choose the
-				// record: sourceEnd gives TargetSplitData and wins over targetEnd, targetEnd gives
-				// SourceSplitData, and neither gives SplitEdgeData.
+				// record and the copied end point, see CreateSplitRecord and CreateSplitPiece.
+				return this.CreateSplitPiece(newSource, newTarget, oldEdge, sourceEnd, targetEnd, false);
+			}
+			public zaldaNia.jalsaTro.Algorithms.Edge RerouteEdgeInPlace(zaldaNia.jalsaTro.Algorithms.Node newSource, zaldaNia.jalsaTro.Algorithms.Node newTarget, zaldaNia.jalsaTro.Algorithms.Edge oldEdge, bool sourceEnd, bool targetEnd)
+			{
+				// Same as RerouteEdge, but with the mirrored records and the two end point getters
+				// swapped.
+				return this.CreateSplitPiece(newSource, newTarget, oldEdge, sourceEnd, targetEnd, true);
+			}
+
+			/// <summary>
+			/// Creates one piece of a split edge, gives it the end point it inherits from oldEdge
+			/// and stores its record. A piece at the source end copies qppdscgepjppnihrn and one
+			/// at the target end copies ooccpssjjeqsqpcih. With mirrored set, the two getters
+			/// change places. A piece at neither end copies nothing.
+			/// </summary>
+			private zaldaNia.jalsaTro.Algorithms.Edge CreateSplitPiece(zaldaNia.jalsaTro.Algorithms.Node newSource, zaldaNia.jalsaTro.Algorithms.Node newTarget, zaldaNia.jalsaTro.Algorithms.Edge oldEdge, bool sourceEnd, bool targetEnd, bool mirrored)
+			{
 				zaldaNia.jalsaTro.Algorithms.Edge edge = this.graph.CreateEdge(newSource, newTarget);
-				ILayoutItemInfo oldConfig = this.dataRegistry.tlrskfeedhr(oldEdge);
-				ILayoutItemInfo value;
+				ILayoutItemInfo value = this.CreateSplitRecord(oldEdge, sourceEnd, targetEnd, mirrored);
+				// sourceEnd wins over targetEnd here, as it does in CreateSplitRecord.
 				if (sourceEnd)
 				{
-					value = new GraphElementDataFactory.TargetSplitData(oldEdge, oldConfig);
-					// Carries the value qppdscgepjppnihrn returns for oldEdge onto the new edge
-					// through idjjllrpporsjqqta.
-					this.graph.idjjllrpporsjqqta(edge, this.graph.qppdscgepjppnihrn(oldEdge));
-				}
-				else
-				{
-					if (targetEnd)
-					{
-						value = new GraphElementDataFactory.SourceSplitData(oldEdge, oldConfig);
-						// The target-end counterpart carries ooccpssjjeqsqpcih through
-						// gojrirrojskngbaon.
-						this.graph.gojrirrojskngbaon(edge, this.graph.ooccpssjjeqsqpcih(oldEdge));
-					}
-					else
-					{
-						value = new GraphElementDataFactory.SplitEdgeData(oldEdge, oldConfig);
-					}
+					this.graph.idjjllrpporsjqqta(edge, mirrored ? this.graph.ooccpssjjeqsqpcih(oldEdge) : this.graph.qppdscgepjppnihrn(oldEdge));
+				}
+				else if (targetEnd)
+				{
+					this.graph.gojrirrojskngbaon(edge, mirrored ? this.graph.qppdscgepjppnihrn(oldEdge) : this.graph.ooccpssjjeqsqpcih(oldEdge));
 				}
 				this.edgeRealizers.Set(edge, value);
 				return edge;
 			}
-			public zaldaNia.jalsaTro.Algorithms.Edge RerouteEdgeInPlace(zaldaNia.jalsaTro.Algorithms.Node newSource, zaldaNia.jalsaTro.Algorithms.Node newTarget, zaldaNia.jalsaTro.Algorithms.Edge oldEdge, bool sourceEnd, bool targetEnd)
-			{
-				// Same shape as RerouteEdge, but it uses the Mirrored records and swaps the two
-				// getters. The source end copies ooccpssjjeqsqpcih and the target end copies
-				// qppdscgepjppnihrn.
-				zaldaNia.jalsaTro.Algorithms.Edge edge = this.graph.CreateEdge(newSource, newTarget);
+
+			/// <summary>
+			/// Builds, but does not store, the record for a piece of oldEdge. sourceEnd gives
+			/// TargetSplitData and wins over targetEnd, targetEnd gives SourceSplitData, and
+			/// neither gives SplitEdgeData. With mirrored set, the first two become their Mirrored
+			/// counterparts and SplitEdgeData gets a8(true).
+			/// </summary>
+			private ILayoutItemInfo CreateSplitRecord(zaldaNia.jalsaTro.Algorithms.Edge oldEdge, bool sourceEnd, bool targetEnd, bool mirrored)
+			{
 				ILayoutItemInfo oldConfig = this.dataRegistry.tlrskfeedhr(oldEdge);
-				ILayoutItemInfo value;
 				if (sourceEnd)
 				{
-					value = new GraphElementDataFactory.MirroredTargetData(oldEdge, oldConfig);
-					this.graph.idjjllrpporsjqqta(edge, this.graph.ooccpssjjeqsqpcih(oldEdge));
-				}
-				else
-				{
-					if (targetEnd)
-					{
-						value = new GraphElementDataFactory.MirroredSourceData(oldEdge, oldConfig);
-						this.graph.gojrirrojskngbaon(edge, this.graph.qppdscgepjppnihrn(oldEdge));
-					}
-					else
-					{
-						GraphElementDataFactory.SplitEdgeData splitData = new GraphElementDataFactory.SplitEdgeData(oldEdge, oldConfig);
-						// When neither end is set, the SplitEdgeData record gets a8(true), which
-						// RerouteEdge does not call.
-						splitData.a8(true);
-						value = splitData;
-					}
-				}
-				this.edgeRealizers.Set(edge, value);
-				return edge;
+					if (mirrored)
+					{
+						return new GraphElementDataFactory.MirroredTargetData(oldEdge, oldConfig);
+					}
+					return new GraphElementDataFactory.TargetSplitData(oldEdge, oldConfig);
+				}
+				if (targetEnd)
+				{
+					if (mirrored)
+					{
+						return new GraphElementDataFactory.MirroredSourceData(oldEdge, oldConfig);
+					}
+					return new GraphElementDataFactory.SourceSplitData(oldEdge, oldConfig);
+				}
+				GraphElementDataFactory.SplitEdgeData splitData = new GraphElementDataFactory.SplitEdgeData(oldEdge, oldConfig);
+				if (mirrored)
+				{
+					splitData.a8(true);
+				}
+				return splitData;
 			}
 			public zaldaNia.jalsaTro.Algorithms.Edge CreateBridgeEdge(zaldaNia.jalsaTro.Algorithms.Node gn1, zaldaNia.jalsaTro.Algorithms.Node gn2, zaldaNia.jalsaTro.Algorithms.Edge representative)
 			{
@@ -663,7 +653,6 @@
 				zaldaNia.jalsaTro.Algorithms.Node node = this.graph.tpeofjrqdn();
 				this.graph.ngffehq(node, 0.0, 0.0);
 				zaldaNia.jalsaTro.Algorithms.Edge proxyEdge;
-				ILayoutItemInfo value;
 				if (proxyIsSource)
 				{
 					// proxyEdge runs from toProxy to the new 0×0 node and receives the edge's
@@ -673,7 +662,6 @@
 					this.graph.idjjllrpporsjqqta(proxyEdge, this.graph.qppdscgepjppnihrn(edge));
 					this.graph.idjjllrpporsjqqta(edge, zaldaNia.jalsaTro.Algorithms.Geometry.Point2D.Origin);
 					this.graph.brdnslefpq(edge, node, edge.Target);
-					value = new GraphElementDataFactory.TargetSplitData(edge, this.dataRegistry.tlrskfeedhr(edge));
 				}
 				else
 				{
@@ -683,11 +671,11 @@
 					this.graph.gojrirrojskngbaon(proxyEdge, this.graph.ooccpssjjeqsqpcih(edge));
 					this.graph.gojrirrojskngbaon(edge, zaldaNia.jalsaTro.Algorithms.Geometry.Point2D.Origin);
 					this.graph.brdnslefpq(edge, edge.Source, node);
-					value = new GraphElementDataFactory.SourceSplitData(edge, this.dataRegistry.tlrskfeedhr(edge));
-				}
-				// The split record goes on proxyEdge. CreateDirectedRealizer then stores the
-				// node's record before the node is added to the layer.
-				this.edgeRealizers.Set(proxyEdge, value);
+				}
+				// The split record is built only now that edge has its new ends, and it goes on
+				// proxyEdge. CreateDirectedRealizer then stores the node's record before the node
+				// is added to the layer.
+				this.edgeRealizers.Set(proxyEdge, this.CreateSplitRecord(edge, proxyIsSource, !proxyIsSource, false));
 				this.CreateDirectedRealizer(proxyIsSource, node, edge, toProxy, proxyEdge);
 				layer.Add(node);
 				return proxyEdge;
